The profile photo and logo a user picks on the settings profile only appear in the view that is current when the camera or gallery answers. Once the profile view is built again, the pictures are gone although the name, email and phone come back, so the pick looks lost. Starting a logo pick while a photo pick is still open also makes the two share one temporary file. A chosen photo and logo should reappear whenever the profile is filled again for the same user, and the two picks should not disturb each other.

The profile screen has two kinds of content, and they are treated differently. The texts come from `AuthContext.Profile` and are written each time `Populate` runs, so a freshly inflated view gets them without further work. The pictures are written in one place only, when a camera or gallery result arrives, through `SetImageURI(result.Uri)`. After that call nothing in the builder remembers the URI; the image view is the only holder of the choice.

That is fine as long as the image view lives. The settings list adapter calls `Create` and then `Populate` with click events, so whenever it asks for a new profile view the user gets the texts and whatever the layout shows by default for the two images. The same gap exists when a result arrives with no view at all: the null-conditional call skips the display, the comment there admits the image is simply not shown, and the URI is dropped.

There is a second weakness in the same state. A single `photoFile` field serves both the photo and the logo, and `ChoosePicture` overwrites it whenever a pick starts. The request code tells the two results apart when the image view is chosen, but the file handed to `ProcessCameraOrGalleryPhotoResult` is whichever was generated last, regardless of which result came back.

Take a concrete case for the first problem. The user picks a profile photo, the result has a photo with URI U, and `profilePhoto` shows U. Then a new view is created and populated. Under the present lines `Populate` sets `profileName`, `profileEmail` and `profilePhone` and never touches `profilePhoto`, so U is not shown. With the new lines the photo entry holds U as `ChosenUri`, `Populate` calls `RestorePicture(photo, profile?.PrimaryEmailAddress)`, the addresses match, and U goes into the new image view.

For the second problem, say the photo pick generates file A, and a logo pick generates file B before the photo is answered. If the camera answer for the photo arrives now with no returned URI, the present code passes B to the result processing and resizes B, although the picture is probably in A. With one pending file per picture, the photo result works on A and the logo result on B. Whether the chooser really allows both picks to be open at once depends on `ShowPhotoOrAlbumToast`, which I still have to check, but the builder should not rely on it.

Both problems come from state that belongs to one picture being either shared or not kept, so I give each picture its own small object. A private nested `ProfilePicture` holds the image view id, the pending file, the chosen URI and the address it was chosen for, and the builder has one instance for the photo and one for the logo. The alternative of adding parallel fields, a photo file and a logo file, a photo URI and a logo URI, would need the request code compared again at each use, and that is how the file and the image view came to disagree.

I also consider keeping the inflated view and returning it again from `Create`. That would preserve the images without storing anything, but the adapter asks for a new view and probably expects one without a parent, and returning one that is still attached to a list is asking for trouble. Remembering the choice and writing it into whichever view is populated follows what the texts already do.

Keeping a picture longer than its view raises one new question: whose picture it is. If the signed-in profile changes while the builder lives, a fresh view must not show the earlier user's photo. So the result handler stores `AuthContext.Profile?.PrimaryEmailAddress` next to the URI, and `RestorePicture` shows the picture only when that address equals the one being populated. A picture chosen while the profile is null is restored only while the address is still null, which I accept as the cautious side. A reused view that already displays an image is not cleared on a mismatch; that is how `Populate` leaves it today as well, and clearing it would also wipe whatever default the layout supplies.

The immediate display after a result stays unconditional. `ShowPicture` is called directly from the handler, just as `SetImageURI` is called there now, so the address check only affects restoring. A result without a photo touches neither `ChosenUri` nor the image, so starting a second pick and cancelling it leaves the earlier choice in place and restorable. The pending file is replaced by then, but the kept URI is independent of that field.

The kept URI has limits. It lives as long as the builder and is not stored or uploaded, so a restart of the app loses it as before. For a gallery pick the URI probably points at content whose read access lasts only as long as the receiving activity. If the builder could outlive that activity, restoring might fail to load the image, so I still have to check that the adapter is rebuilt together with the settings screen.

Callers need no change. `ActivityBase` calls `AddPhoto` and `AddLogo` without arguments after the permission is granted, and both keep their signatures, titles and request codes; only the private `ChoosePicture` takes an extra parameter. `Populate` and `HandleActivityResult` keep their signatures too. The header comment, which speaks of one temporary file, and the comments about the replaced file and the missing view have to be reworded, since they describe the old arrangement.

A test should pin down that a result followed by `Create` and `Populate` puts the same URI into the new image view, for both photo and logo, and that a result arriving before any view exists appears at the next `Populate`. It should also check that changing the primary address in between leaves the new view's image alone, that a cancelled second pick keeps the first choice, and that with two picks open each result receives the file generated for its own picture.

@@ -1,7 +1,8 @@
 /*
  * Inflates the profile view, fills it from AuthContext.Profile, and starts a camera or gallery
- * pick for the photo or the logo. The temporary file made when a pick starts is kept, so the later
- * result routed through HandleActivityResult can resize it and show it in the matching image view.
+ * pick for the photo or the logo. Each of the two keeps the temporary file made when its pick
+ * starts, so the later result routed through HandleActivityResult can resize it and show it in the
+ * matching image view. The chosen picture is kept as well, and Populate shows it again.
  */
 using Android.App;
 using Android.Views;
@@ -23,7 +24,8 @@
         /// second handler per click.
         /// </summary>
         private View wiredView;
-        private Java.IO.File photoFile;
+        private readonly ProfilePicture photo = new ProfilePicture(Resource.Id.profilePhoto);
+        private readonly ProfilePicture logo = new ProfilePicture(Resource.Id.profileLogo);
 
         public View Create()
         {
@@ -41,6 +43,10 @@
             view.FindViewById<TextView>(Resource.Id.profileEmail).Text = profile?.PrimaryEmailAddress;
             view.FindViewById<TextView>(Resource.Id.profilePhone).Text = profile?.PhoneNumber;
 
+            // A newly inflated view does not know the pictures chosen earlier.
+            RestorePicture(photo, profile?.PrimaryEmailAddress);
+            RestorePicture(logo, profile?.PrimaryEmailAddress);
+
             if (addClickEvents && wiredView != view)
             {
                 wiredView = view;
@@ -51,15 +57,15 @@
 
         public void AddPhoto()
         {
-            ChoosePicture(PermissionHelper.REQUEST_PROFILE_PHOTO_PERMISSION, "Profile Photo", AddPhotoHelper.REQUEST_CODE_PROFILE_PHOTO);
+            ChoosePicture(photo, PermissionHelper.REQUEST_PROFILE_PHOTO_PERMISSION, "Profile Photo", AddPhotoHelper.REQUEST_CODE_PROFILE_PHOTO);
         }
 
         public void AddLogo()
         {
-            ChoosePicture(PermissionHelper.REQUEST_PROFILE_LOGO_PERMISSION, "Company Logo", AddPhotoHelper.REQUEST_CODE_PROFILE_LOGO);
+            ChoosePicture(logo, PermissionHelper.REQUEST_PROFILE_LOGO_PERMISSION, "Company Logo", AddPhotoHelper.REQUEST_CODE_PROFILE_LOGO);
         }
 
-        private void ChoosePicture(int permissionRequestCode, string title, int requestCode)
+        private void ChoosePicture(ProfilePicture picture, int permissionRequestCode, string title, int requestCode)
         {
             // Without the permission yet, ActivityBase calls AddPhoto / AddLogo again once it is granted.
             if (!ApplicationContext.Activity.CheckPermissions(Android.Manifest.Permission.Camera, permissionRequestCode, Resource.String.settings_permissions_camera, true))
@@ -67,10 +73,10 @@
                 return;
             }
 
-            // Replaces any earlier file, so only the latest pick's file is used when a result
-            // arrives.
-            photoFile = AddPhotoHelper.GenerateTempPhotoFile();
-            AddPhotoHelper.ShowPhotoOrAlbumToast(title, requestCode, photoFile);
+            // Replaces any earlier file of this picture, so only its latest pick's file is used
+            // when a result arrives. The other picture's file is left alone.
+            picture.PendingFile = AddPhotoHelper.GenerateTempPhotoFile();
+            AddPhotoHelper.ShowPhotoOrAlbumToast(title, requestCode, picture.PendingFile);
         }
 
         /// <summary>
@@ -84,22 +90,57 @@
                 return false;
             }
 
-            var result = AddPhotoHelper.ProcessCameraOrGalleryPhotoResult(resultCode, data, photoFile);
+            var picture = requestCode == AddPhotoHelper.REQUEST_CODE_PROFILE_PHOTO ? photo : logo;
+            var result = AddPhotoHelper.ProcessCameraOrGalleryPhotoResult(resultCode, data, picture.PendingFile);
             if (result.HasPhoto)
             {
-                // With no returned URI, the picture is taken to be in photoFile, which is resized
+                // With no returned URI, the picture is taken to be in PendingFile, which is resized
                 // in place before it is shown.
                 if (data?.Data == null)
                 {
-                    AddPhotoHelper.ResizeAndOverwriteExistingPhoto(photoFile.AbsolutePath);
+                    AddPhotoHelper.ResizeAndOverwriteExistingPhoto(picture.PendingFile.AbsolutePath);
                 }
-                var imageId = requestCode == AddPhotoHelper.REQUEST_CODE_PROFILE_PHOTO ? Resource.Id.profilePhoto : Resource.Id.profileLogo;
-                // With no view yet, view is null and the image is simply not shown.
-                view?.FindViewById<ImageView>(imageId).SetImageURI(result.Uri);
+                picture.ChosenUri = result.Uri;
+                picture.ChosenFor = AuthContext.Profile?.PrimaryEmailAddress;
+                ShowPicture(picture);
             }
             // Returns true whenever the request code is one of these two, even when no photo came
             // back.
             return true;
         }
+
+        /// <summary>
+        /// Shows an earlier choice again, unless it was made for another profile.
+        /// </summary>
+        private void RestorePicture(ProfilePicture picture, string emailAddress)
+        {
+            if (picture.ChosenUri != null && picture.ChosenFor == emailAddress)
+            {
+                ShowPicture(picture);
+            }
+        }
+
+        private void ShowPicture(ProfilePicture picture)
+        {
+            // With no view yet, view is null and the picture waits for the next Populate.
+            view?.FindViewById<ImageView>(picture.ImageId).SetImageURI(picture.ChosenUri);
+        }
+
+        /// <summary>
+        /// The state of one picture, the photo or the logo, which outlives the view showing it.
+        /// </summary>
+        private class ProfilePicture
+        {
+            public ProfilePicture(int imageId)
+            {
+                ImageId = imageId;
+            }
+
+            public int ImageId { get; }
+            public Java.IO.File PendingFile { get; set; }
+            public Android.Net.Uri ChosenUri { get; set; }
+            /// <summary>The primary email address of the profile the picture was chosen for.</summary>
+            public string ChosenFor { get; set; }
+        }
     }
 }
